On the refund query screen, holding a shortcut key down fires its action again for every auto-repeat the keyboard sends. For the arrow keys that is useful, but a held F3 can start the whole-order return several times, a held Enter sends the same receipt query over and over, and a held Esc closes repeatedly. A key still held from the previous screen can also act here straight away. Query, whole-order return and close should act once per physical key press, while the arrow keys keep repeating. The held keys must still not reach the receipt box.

OnPreviewKeyDown hands every key-down to QuickKeyManager.Instance.Exec and marks the event handled when that returns true. WPF raises the same event for the initial press and for each auto-repeat while the key stays down, and the only thing that tells them apart is e.IsRepeat, which nothing here looks at. So the delegates set up in AddKeyAction run at the keyboard's repeat rate. For moving in the order list and turning its page that is what a cashier expects. For CloseCommand, QueryCommand and ReturnAllCommand it is wrong, and the return is the serious one because it deals with a whole order.

Take F3 held long enough to give one press and two repeats, with vm.RefundQueryModel.ShowRefundAll true throughout. Today the condition in the delegate passes all three times and vm.ReturnAllCommand.Execute() is called three times. Whether the view model defends itself against that still has to be checked, but this view should not depend on it. With the repeat taken into account, the first event has IsRepeat false and executes the command, and the next two find the flag set and do nothing.

The second case is a key that is already down when this view gets the focus. The program navigates here from the refund type step, probably often by keyboard. If Enter is still held at that moment, the first key-down this view receives is already a repeat, and today it runs the query before the cashier has entered anything. Under the new condition IsRepeat is true, so QueryCommand is left alone until Enter is released and pressed again. A scanner that ends its code with Enter probably sends a normal press and release, so its Enter arrives with IsRepeat false and queries as before.

The shortest remedy would be to return early from OnPreviewKeyDown whenever e.IsRepeat is true, but that stops the held arrow keys from scrolling the list, and it also lets repeats of registered keys fall through unhandled. Testing e.Key against Enter, F3 and Esc in the handler is no better: the bindings come through QuickKeyDefined and QuickKeyManager, and a second list of keys in the view could drift from them. The place that knows which action is a one-off is AddKeyAction, so the decision belongs in those three delegates.

The delegates take nothing from the event, so the view has to carry the information to them. I keep a private bool, isKeyRepeat, set from e.IsRepeat just before Exec. It is reset in a finally block, so that a delegate run by some other route, or after an exception, does not inherit a stale true from an earlier held key. An exception from Exec still propagates as it does now. All of this presumably happens on the UI thread, so a plain field is enough.

Handling of the event itself stays as it is. Exec is still called for repeats, and its result still decides e.Handled, so as long as it reports a registered key as run, a held Enter is still swallowed and does not reach the receipt box or a focused button. The existing ShowRefundAll condition remains and is simply joined with the new one. Both summaries need a word on this, since the one on AddKeyAction lists what each key does and would otherwise suggest that all of them behave alike when held.

A test should raise key-downs with IsRepeat false, true, true for the return key and expect one ReturnAllCommand execution, and none at all if ShowRefundAll is false. The same sequence on the down key should give three moves. A lone repeated Enter should give no query, followed by exactly one for a fresh press, and the repeated events should still come out handled.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class RefundQueryView : UserControl
     {
+        /// <summary>
+        /// True while the key being run is an auto-repeat of a key held down, not a new press.
+        /// </summary>
+        private bool isKeyRepeat;
+
         public RefundQueryView()
         {
             InitializeComponent();
@@ -20,12 +25,21 @@
 
         /// <summary>
         /// Registered keys run through QuickKeyManager; the receipt box keeps every other key.
+        /// Repeats of a held key run too, marked so that the one-off actions can skip them.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (QuickKeyManager.Instance.Exec(GetType(), Convert.ToInt32(e.Key)))
+            isKeyRepeat = e.IsRepeat;
+            try
             {
-                e.Handled = true;
+                if (QuickKeyManager.Instance.Exec(GetType(), Convert.ToInt32(e.Key)))
+                {
+                    e.Handled = true;
+                }
+            }
+            finally
+            {
+                isKeyRepeat = false;
             }
             base.OnPreviewKeyDown(e);
         }
@@ -33,15 +47,27 @@
         /// <summary>
         /// Enter queries the receipt number typed or scanned, F3 returns the whole order, Up and Down
         /// move in the order list (turning the page at its ends), Left and Right turn its page, Esc
-        /// closes.
+        /// closes. Query, return and close act once per key press; the arrow keys repeat while held.
         /// </summary>
         private void AddKeyAction(RefundQueryViewModel vm)
         {
-            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.RefundQueryView_Close, delegate { vm.CloseCommand.Execute(); });
-            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.RefundQueryView_QueryOk, delegate { vm.QueryCommand.Execute(); });
+            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.RefundQueryView_Close, delegate
+            {
+                if (!isKeyRepeat)
+                {
+                    vm.CloseCommand.Execute();
+                }
+            });
+            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.RefundQueryView_QueryOk, delegate
+            {
+                if (!isKeyRepeat)
+                {
+                    vm.QueryCommand.Execute();
+                }
+            });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.RefundQueryView_Return, delegate
             {
-                if (vm.RefundQueryModel.ShowRefundAll)
+                if (!isKeyRepeat && vm.RefundQueryModel.ShowRefundAll)
                 {
                     vm.ReturnAllCommand.Execute();
                 }
